An interactor's temporary graphics drawing fills in a status, but the factory throws it away, so nobody can tell how a drawing went. Let interested code learn, for each interactor, the status left by its first drawing and by every redraw, without changing what is drawn.

In OnUpdate the factory empties the cached group, makes a new FreewayStatus, passes it by ref to CreateGraphicalRepresentation and then returns. The status is a local that nothing reads afterwards, so whatever the interactor puts there is gone when the method ends. OnCreate has a status local of its own and ends by setting the result, without passing that status on either. An interactor that flags a problem in its status therefore looks the same from outside as one that drew cleanly.

I want an event on the factory, carrying the interactor and its status. FreewayCmdInteractor hands out the shared Instance, so a protected hook for derived classes would not be reached along that path, while anyone can subscribe to an event on Instance. A property holding the last status would be smaller, but one factory serves many interactors and each drawing would overwrite the one before. A small delegate type with named parameters keeps the signature readable and needs no new import.

Timing matters on create: I raise the event only after GraphicsCache and request.Result are set, so a subscriber that looks at the interactor finds its group in place. On update I raise it after the redraw. If drawing throws, nothing is reported and the exception travels as it does now. A subscriber that throws will make the request fail, and since the shared instance holds its subscribers, short-lived ones should unsubscribe; both are normal for events.

Take an interactor that changes the status during an update: today the group is redrawn and the status is lost; with the event, a subscriber receives that interactor and that status once. With no subscribers the handler is null and the update only redraws, as now. A test should use a stub interactor that sets a recognisable status, send one create and one update, and expect two notifications in that order, with GraphicsCache already set at the first. It should also check that an update which returns before ClearNodes notifies nobody.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Receives an interactor and the status that its drawing left.
+        /// </summary>
+        public delegate void GraphicsDrawnHandler(FreewayCmdInteractor interactor, FreewayStatus status);
+
+        /// <summary>
+        /// Raised after an interactor has drawn its temporary graphics, on create and on update.
+        /// </summary>
+        public event GraphicsDrawnHandler GraphicsDrawn;
+
         protected override void OnAttach(DisplayNodeGraphicsFactoryAttachRequest request)
         {
             base.ProcessAttach(request);
@@ -56,6 +66,7 @@
             // it.
             interactor.GraphicsCache = group;
             request.Result = group;
+            ReportDrawn(interactor, status);
         }
 
         protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
@@ -71,6 +82,14 @@
             group.ClearNodes();
             FreewayStatus status = new FreewayStatus();
             (interactor as IDisplaysTemporaryGraphics).CreateGraphicalRepresentation(group, ref status);
+            ReportDrawn(interactor, status);
+        }
+
+        private void ReportDrawn(FreewayCmdInteractor interactor, FreewayStatus status)
+        {
+            GraphicsDrawnHandler handler = GraphicsDrawn;
+            if (handler != null)
+                handler(interactor, status);
         }
 
         protected override void OnDetach(DisplayNodeGraphicsFactoryDetachRequest request)
